A facility's display name, its combined city and state text and its combined sold-to and ship-to text read as null unless the caller fills them in, even when the single values they describe are already set. Every caller has to assemble the same texts itself, and the results can drift apart.

When no text has been supplied, these three should read as "customer - facility", "city, state" and "sold-to / ship-to" from the current values. If one part is blank, show the other alone; if both are, stay null. Any supplied text, even an empty one, must still come back exactly as given.

The three properties in the region for package entity use, DisplayName, CityandSate and SoldToandShipTo, are plain auto-properties today. They hold whatever somebody assigns and nothing else. The comments in the constructor say so openly: the display name is not derived from the facility or customer name, the city and state text is never built from City and State, and the sold-to and ship-to text is taken from the caller as it is.

The consequence is that the entity can carry all the single values and still have nothing to show in the combined ones. Anyone who creates it and sets only City and State gets null from CityandSate. The knowledge of how to join the two parts then has to live in each caller, and two callers can easily pick different punctuation for the same facility. The class that owns the parts is the natural place for that rule.

Take a facility with City "Austin" and State "TX", where null is passed for cityAndState. Under the present lines the constructor stores that null and CityandSate reads as null. Under the new lines the backing field is null as well, but the getter falls through to CombineParts, which sees two non-blank parts and returns "Austin, TX". With customer name "Northfield" and facility name "Plant 4", a null display name reads as "Northfield - Plant 4" in the same way.

Now take the same facility with "Dallas, TX" passed as the combined text. Today CityandSate returns "Dallas, TX", although City says something else, and I want that to remain so. The getter looks at the backing field first and only composes when it is null. A caller who supplies its own wording has a reason for it, perhaps a special label, and the class should not overrule that just because it could produce a text itself.

I considered building the texts inside the long constructor whenever its arguments are null. That is smaller, but it only helps objects created that way. All three properties have public setters, so an object can equally be filled through an initializer or by a mapper, and those paths would still end with null. It would also freeze the text at construction, so a later change of City would leave the old city in CityandSate.

Composing in the getter avoids both problems. There is no moment at which the text has to be refreshed, because it is worked out from the current values on each read. If City changes from "Austin" to "Waco" and no combined text has been supplied, the next read gives "Waco, TX". The cost is one short string concatenation per read, which seems negligible for a small data holder like this.

Making the properties read-only and always derived would be the purest form, but it is not open to me. The constructor assigns all three, and other code probably does too through the setters. Dropping the setters would break such code, and ignoring what they receive would silently change results. So the setters stay public, and the property names stay exactly as they are, including the odd spelling of CityandSate.

The line between supplied and not supplied needs a clear rule, and I choose null. An empty string counts as supplied and comes back empty, as it does today. That lets a caller deliberately blank a text, and it keeps every non-null assignment behaving as before. It also gives a simple way back: assigning null to a property after it held a custom text makes it follow the single values again.

Blank parts need care, because a naive concatenation would produce stray punctuation. With City "Austin" and State null, joining blindly gives "Austin, " with nothing after the comma. CombineParts checks both sides with IsNullOrWhiteSpace and returns only the part that has content, so this case reads as "Austin", and a missing city with State "TX" reads as "TX". When neither side has content the result is null, which is what an unfilled entity returns today.

I do not trim the parts. If a value arrives with padding around it, the padding shows in the combined text just as it shows in the single property. Cleaning data is a different concern, and doing it only in the combined form would make the two disagree in a subtle way. Whitespace alone is treated as missing, though, since a separator next to a run of spaces tells the reader nothing.

The separators become named constants beside the backing fields, so the three formats stand in one place: a spaced hyphen between customer and facility, a comma between city and state, and a spaced slash between sold-to and ship-to. For SoldTo "1001" and ShipTo "2002" the result is "1001 / 2002". Callers that already assemble these texts may use other punctuation; their output is not affected, because what they supply still wins, but it is worth checking whether they should now leave the text out.

One visible effect lies in serialization. If the entity is written out by something that reads public properties, a combined text that used to go out as null now goes out with content, under the same property name. Reading it back calls the setter, so the copy holds it as a supplied text and no longer follows later changes to its parts. I accept that, since the value is correct at the time of writing, but any code that tests these properties for null to decide whether to fill them should still be checked.

Several comments have to move along with the behaviour. The constructor remarks that deny any derivation become false, so they need to say that null leaves the text to be built, while keeping the warning that a supplied text can disagree with the single values. The parameter descriptions for the last three arguments are empty today, and they are where a caller would look to learn that null is meaningful. The class description gets a short sentence on the same rule.

A test should pin down four things for each text: both parts set with nothing supplied gives the joined form, one blank part gives the other alone without a separator, two blank parts give null, and a supplied text, including an empty one, is returned untouched. Beyond that I would cover a change of a part after construction, which must show in the next read, and assigning null after a custom text, which must bring the composed form back.

@@ -8,9 +8,25 @@
 {
     /// <summary>
     /// <para type="description">Represents a FacilityEntity</para>
+    /// <para type="description">The combined texts (DisplayName, CityandSate and SoldToandShipTo) are built
+    /// from the single values as long as no text has been supplied for them.</para>
     /// </summary>
     public class FacilityEntity
     {
+        #region Fields
+
+        // Separators placed between the two parts of each combined text.
+        private const string DisplayNameSeparator = " - ";
+        private const string CityAndStateSeparator = ", ";
+        private const string SoldToAndShipToSeparator = " / ";
+
+        // Combined texts as supplied by the caller; null means that none was supplied.
+        private string displayName;
+        private string cityAndState;
+        private string soldToAndShipTo;
+
+        #endregion
+
         #region Properties
 
 
@@ -60,18 +76,31 @@
 
         #region used for package Entity purpose
         /// <summary>
-        /// Display Name
+        /// Display Name. Reads as "CustomerName - FacilityName" while no text is supplied.
         /// </summary>
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return this.displayName ?? CombineParts(this.CustomerName, this.FacilityName, DisplayNameSeparator); }
+            set { this.displayName = value; }
+        }
         
         /// <summary>
-        /// CityAndState
+        /// CityAndState. Reads as "City, State" while no text is supplied.
         /// </summary>
-        public string CityandSate { get; set; }
+        public string CityandSate
+        {
+            get { return this.cityAndState ?? CombineParts(this.City, this.State, CityAndStateSeparator); }
+            set { this.cityAndState = value; }
+        }
+
         /// <summary>
-        /// SoldTo and ShipTo
+        /// SoldTo and ShipTo. Reads as "SoldTo / ShipTo" while no text is supplied.
         /// </summary>
-        public string SoldToandShipTo { get; set; }
+        public string SoldToandShipTo
+        {
+            get { return this.soldToAndShipTo ?? CombineParts(this.SoldTo, this.ShipTo, SoldToAndShipToSeparator); }
+            set { this.soldToAndShipTo = value; }
+        }
         #endregion
 
         #endregion
@@ -98,9 +127,9 @@
         /// <param name="city"></param>
         /// <param name="state"></param>
         /// <param name="status"></param>
-        /// <param name="displayName"></param>
-        /// <param name="cityAndState"></param>
-        /// <param name="soldToAndShipTo"></param>
+        /// <param name="displayName">The display name, or null to build it from the customer and facility name</param>
+        /// <param name="cityAndState">The combined text, or null to build it from the city and state</param>
+        /// <param name="soldToAndShipTo">The combined text, or null to build it from the sold-to and ship-to</param>
         public FacilityEntity(Int32 customerId, Int32 facilityId, string facilityName, string customerName, string soldTo, string shipTo, string city, string state, Int32 status, string displayName, string cityAndState, string soldToAndShipTo)	// constructor
         {
             //Set values
@@ -115,18 +144,47 @@
             // Status is a raw integer with no enum or range check, so whatever code the caller
             // passes is kept.
             this.Status = status;
-            // DisplayName is likewise stored as supplied and is not derived from the facility or
-            // customer name.
+            // DisplayName is likewise kept as supplied; null leaves it to be built from the
+            // customer and facility name.
             this.DisplayName = displayName;
-            // The combined city and state text is stored as passed in; it is never built from City
-            // and State, so the two can disagree if callers supply different values.
+            // A supplied city and state text wins over City and State, so the two can disagree if
+            // callers supply different values; null leaves it to be built from them.
             this.CityandSate = cityAndState;
-            // Like the city and state field, the combined sold-to and ship-to text is taken from
-            // the caller and is not built from SoldTo and ShipTo.
+            // Like the city and state text, the combined sold-to and ship-to text is only built
+            // from SoldTo and ShipTo when the caller passes null.
             this.SoldToandShipTo = soldToAndShipTo;
             
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins two parts with a separator, leaving out a blank part together with the separator.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="separator"></param>
+        /// <returns>The combined text, or null when both parts are blank</returns>
+        private static string CombineParts(string first, string second, string separator)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return first + separator + second;
+            }
+
+            if (hasFirst)
+            {
+                return first;
+            }
+
+            return hasSecond ? second : null;
+        }
+
+        #endregion
     }
 }
